The connection factory carries logic that can never matter. Its disposal goes through a flag that only ever has one value, and its initial flow-control state is stated in two places that have to be kept in agreement. Make disposal a single direct path and give the starting state one source, so a maintainer has less to reason about. Behaviour for callers must stay exactly as it is.

Disposal is split across two methods. The public Dispose passes true to a private Dispose(bool), which tests the flag and then disposes the data-transfer, event and command managers. The overload is private, so no derived type can override or call it, and its own comment says the public method always takes the true path. The test therefore guards a case that does not happen. This shape exists to serve a finalizer that would pass false, and nothing here uses it that way.

The flow-control state has a similar redundancy. The field currentFlowControlState is initialised to FlowControlState.None, and the constructor then assigns FlowControlState.None through the FlowControlStatus property. The existing comment there says the setter writes to each manager, so that assignment does real work, while the initialiser only supplies a value that is overwritten before construction finishes. If someone later changes the starting state in the initialiser alone, nothing changes for callers, which is a misleading place to leave a value.

Of the two, the constructor assignment is the one to keep. Dropping it in favour of the initialiser would set the local copy but no longer push a state to the managers, and I can't assume they start out at None by themselves. It also has to stay after the three constructions, so I keep that warning in its comment and add that this is where the starting value comes from. The field's summary gets the same correction, so it points to the constructor instead of implying a value of its own. For disposal, I prefer folding the body into Dispose over keeping the overload with its flag removed, because a helper with a single caller would still be an extra hop.

Tracing one case of each: calling Dispose today goes to Dispose(true), enters the branch, disposes data transfer, then event, then command, and finally calls GC.SuppressFinalize. Afterwards the same three calls run in the same order, directly. For a newly built factory, the field today receives None twice and reads back None; afterwards it receives None once, through the property, and still reads back None. A second Dispose call reaches all three managers again in both forms, so whatever they do on repeated disposal is unaffected. If one manager throws, the later ones are skipped, also as before.

GC.SuppressFinalize goes too, since it only has an effect on an object with a finalizer. I still have to check that the class declares none and is sealed, so that no subclass can introduce one; the private overload suggests as much. A test should pin that a new factory reports FlowControlState.None and that its managers have been given that state, and that one Dispose call disposes each of the three managers. No signature that outside code can reach changes, so callers should need no adjustment.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Holds the value the getter returns; the managers keep their own copies, updated only
-        /// through the setter.
+        /// through the setter. The constructor supplies the starting value, also through the
+        /// setter, so none is given here.
         /// </summary>
-        private FlowControlState currentFlowControlState = FlowControlState.None;
+        private FlowControlState currentFlowControlState;
 
         public OpenSolroviaConnectionManager(LogicalAddress protocolServiceAddress, IPortPerformanceCounters counters, IConfiguration configuration, int controllerOffset, IAuthenticatorFactory authenticatorFactory, IDataTransferHandler dataTransferHandler, ISiteTimeZones timeZoneConfiguration)
         {
@@ -49,6 +50,7 @@
             this.eventSessionManager = new EventManager(protocolServiceAddress, openSolroviaConfiguration, authenticatorFactory, timeZoneConfiguration, this.controllerOffset, counters);
             this.commandSessionManager = new CommandManager(protocolServiceAddress, openSolroviaConfiguration, authenticatorFactory, this.controllerOffset, counters);
 
+            // The one place where the starting state is given, for this factory and its managers.
             // This must follow the three constructions above, because the setter writes to each
             // manager and would throw on a null field if run earlier.
             this.FlowControlStatus = FlowControlState.None;
@@ -82,21 +84,12 @@
 
         #endregion
 
-        private void Dispose(bool disposing)
-        {
-            // Managers are disposed only on the true path, which the public Dispose always takes.
-            if (disposing)
-            {
-                dataTransferSessionManager.Dispose();
-                eventSessionManager.Dispose();
-                commandSessionManager.Dispose();
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // The managers are shared, so this also affects any connection still holding them.
+            dataTransferSessionManager.Dispose();
+            eventSessionManager.Dispose();
+            commandSessionManager.Dispose();
         }
 
     }
